When the player's health runs out, the ship keeps taking orders while its death animation plays. The player can still speed up, brake, turn, switch weapons and fire until the model has faded out. Bullets fired by a dead ship can still kill enemies and score points. The firing "pulse" also keeps changing the model's scale at the same time as the death animation, so the death swell comes out uneven. Once health reaches zero, the ship should stop responding to input and simply coast on its last heading. Restart and quit must keep working.

Each frame, Update first checks whether the model still exists. It then reads movement input, selects a weapon, rotates, moves, shoots, runs the grow/shrink pulse and only then looks at health. Only when m_health is at or below zero does it clamp health to 0 and call Dead(). Dead() adds 50 per second to the model's scale and destroys the model once the collision script reports the alpha has reached zero. After that, the early return at the top of Update leaves only QuitOrRestart.

The trouble is the stretch between health hitting zero and the model being destroyed. The health check sits at the bottom of Update, after all the input handling, and it does not stop anything. On every frame of the death animation MoveInput, WeaponSelect, RotateShip, Move and Shoot still run. A player who is holding space keeps firing at the current weapon's rate. With weapon 1 that is a bullet every 0.15 seconds. Each of those bullets carries m_damage and can kill an enemy, which probably ends in AddScore. Because QuitOrRestart restarts the level at a score of 30, a dead ship can in principle still "win" by firing during its own death.

The scale is also tangled. Shoot sets m_grow, and the pulse block then adds 5 per second to the scale in the same frame that Dead() adds 50. When m_grow is false and the scale is above 1, which it always is once the death swell starts, the shrink branch subtracts 5 per second. So the death swell's actual rate depends on whether the player happens to be firing. Take a frame time of 0.02. A frame in which the ship is not firing gives +1.0 from Dead() and −0.1 from the shrink branch, a net 0.9. A frame just after a shot gives +1.0 and +0.1, a net 1.1. The death animation should not care about the trigger.

The fix I want is a single early exit for a ship with no health, placed before any input is read. It goes right after the existing early return for a destroyed model, since it has the same shape. If m_health is at or below zero, it clamps health to 0, moves the ship, plays Dead(), lets QuitOrRestart handle R and Escape, and returns. The old health block at the end of Update then has no purpose and goes away.

I keep Move() in the dying path on purpose. It pushes the controller forward by m_speed along its up vector and lerps the model and the camera after it. If the dying branch skipped Move, the camera would freeze where the ship died while the model froze too. That is acceptable, but it looks worse than a ship drifting on as it blows up. Coasting also needs no new state. m_speed and m_modelSpeed keep the values MoveInput last wrote, and m_rotation only matters to RotateShip, which no longer runs. So the ship continues in a straight line at its last speed, and the model and camera catch up as they do today.

Another approach the code itself suggests is to guard each input method separately, with m_health > 0 checks in MoveInput, RotateShip, WeaponSelect and Shoot. RotateShip already has a per-key condition on m_speed, so adding a health condition there would fit the style. But that spreads one rule across four or five methods, and each future input method would need to remember it. The pulse block would need its own guard as well. One branch at the top of Update states the rule once and makes the ordering explicit: health first, then input.

I also thought about setting a flag on the first dying frame, but nothing needs one. The condition m_health <= 0 is stable once reached, because nothing in this class ever raises health again. TakeDamage only subtracts, and the next Update clamps it back to 0. The early branch therefore takes over on the first frame after health drops and keeps it until the model is destroyed. From then on the existing model check at the top wins.

The pulse code is a nested pair of if/else blocks inline in Update. With the dying branch in place it would no longer interfere with Dead(), because it never runs on a dying frame. But leaving it inline keeps Update cluttered with scale arithmetic that has nothing to do with deciding what runs. I move it unchanged into its own method, FirePulse, placed after Shoot since that is where m_grow is set. Update then calls it where the block used to be. The arithmetic stays exactly as it is: the grow stops past 1.5 on both axes, the shrink runs at 5 per second while both axes are above 1, and the snap to (1, 1, 1) when both fall below 1. Only its place in the file changes, so a live ship's firing feedback looks the same as now.

The frame on which health drops matters too. TakeDamage is probably called from collision handling, which Unity runs before Update. Today that frame still reads input and can still instantiate a bullet before Dead() is reached at the bottom. With the health check at the top, the dying branch handles that frame too, so no bullet goes out after the hit that killed the ship. It also means m_grow may still be true from a shot just before death. That does no harm, because FirePulse is never called again for this model.

There is one odd case: health reaching zero before the first Update, for example by calling TakeDamage right after Start. Then MoveInput has never run, and m_modelSpeed is still at its default of zero. Move would lerp with a factor of zero for the model and a negative factor for the camera. Vector3.Lerp and Quaternion.Lerp clamp their parameter, so nothing moves except the controller, and Dead() still plays. This is an unlikely state, and it breaks nothing.

Nothing callers rely on changes. TakeDamage, AddScore, GetScore and GetHealth are untouched. Health is still clamped to 0 in Update, only earlier in the frame. The HUD reads GetHealth and keeps seeing 0 for a dead ship. Enemies still call AddScore on this object. QuitOrRestart still runs on every frame in every state: alive, dying and after the model is gone. That means the score limit restart, R and Escape behave as before.

Take a concrete case. The ship has 5 health and weapon 1 selected, and the player is holding W and space when an enemy deals 5 damage. Under the present lines, the next frame still accelerates the ship, fires a bullet if m_nextFire has passed, sets m_grow, and only then clamps health and starts Dead(). Later frames keep firing every 0.15 seconds and accepting A and D. Under the new lines, the next frame clamps health to 0, moves the ship straight ahead at its current speed, and grows the model by exactly 50 times the frame time. No bullet is spawned and W, A and D are ignored. At a frame time of 0.02 the scale rises by 1.0 per frame, instead of 0.9 or 1.1 depending on the pulse.

A second case is a player holding key 4 during death. Today WeaponSelect still switches m_damage to 50 and m_fireDelay to 1.25. After a restart that hardly matters, because Start resets them, but it shows how much still runs on a dead ship. With the new lines WeaponSelect is never reached once health is gone.

A test should pin the new contract. After TakeDamage brings health to zero and one Update runs, GetHealth returns 0. Further frames with the fire key held create no bullet objects. Further frames with the turn keys held leave the controller's rotation unchanged. The model's scale grows by the death rate alone until it is destroyed. A separate check should confirm that a living ship still swells after a shot and settles back to a scale of 1, so that moving the pulse into its own method is shown to keep its behaviour.

@@ -59,6 +59,17 @@
 			return;
 		}
 
+		// a ship with no health left takes no more orders: it coasts on its last heading and
+		// speed while the death animation plays, and only restart and quit still work
+		if (m_health <= 0)
+		{
+			m_health = 0;
+			Move();
+			Dead();
+			QuitOrRestart();
+			return;
+		}
+
 		MoveInput();
 
 		WeaponSelect();
@@ -70,6 +81,107 @@
 
 		Shoot();
 
+		// pulse the model after a shot
+		FirePulse();
+
+		QuitOrRestart();
+	}
+
+	// how the player gets input
+	void MoveInput()
+	{
+		// if up is pressed add to the speed
+		if (Input.GetKey(KeyCode.W) && m_speed < m_maxSpeed)
+		{
+			m_speed += m_acceleration * Time.deltaTime;
+			// Speed is clamped at the 4 unit maximum; braking stops at 0.5, so the ship never
+			// stops.
+			if (m_speed > m_maxSpeed)
+				m_speed = m_maxSpeed;
+		}
+
+		// if down is pressed subtract from the speed
+		else if (Input.GetKey(KeyCode.S) && m_speed > 0)
+		{
+			m_speed -= 1 * Time.deltaTime;
+			// toomuch floating so lock it
+			if (m_speed < 0.5f)
+				m_speed = 0.5f;
+		}
+
+		// The model lerps slightly slower than the controller moves, so it trails behind; the
+		// camera uses this value minus 0.1 so it lags a little more.
+		m_modelSpeed = m_speed - 0.25f;
+
+		// preportonal to the mover  so rotation dosent scuff at alowspeeds
+		m_rotation = 40 * m_speed;
+
+	}
+
+	// rotates the ship on command
+	void RotateShip()
+	{
+		// if A is pressed rotate the ship
+		if (Input.GetKey(KeyCode.A) && m_speed > 0)
+		{
+			// Turn rate is 40 times speed, so at the 0.5 minimum the ship turns 20 degrees a
+			// second.
+			m_playerController.transform.Rotate(new Vector3(0,0,m_rotation)*Time.deltaTime);
+		}
+		// if D is pressed rotate the ship
+		if (Input.GetKey(KeyCode.D) && m_speed > 0)
+		{
+			m_playerController.transform.Rotate(new Vector3(0,0,-m_rotation)*Time.deltaTime);
+		}
+	}
+
+	// move the ship
+	void Move()
+	{
+		// set the position of the parent
+		m_playerController.transform.position += m_speed*m_playerController.transform.up*Time.deltaTime;
+
+
+		// the model should lerp to the position
+		m_playerModel.transform.position = Vector3.Lerp(m_playerModel.transform.position, m_playerController.transform.position, 
+		                                                m_modelSpeed*Time.deltaTime);
+
+		// the model should lerp to the rotation
+		m_playerModel.transform.rotation = Quaternion.Lerp(m_playerModel.transform.rotation, m_playerController.transform.rotation, 
+		                                                   m_modelSpeed*Time.deltaTime);
+
+		// move the camera over the plaer
+		Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, new Vector3(m_playerModel.transform.position.x, m_playerModel.transform.position.y, Camera.main.transform.position.z), (m_modelSpeed-0.1f)*Time.deltaTime);
+	}
+	
+	// player shooting
+	void Shoot()
+	{
+		// The fire delay limits shots to about 6.7 a second with weapon 1 and 0.8 a second with
+		// weapon 4.
+		if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.LeftControl))
+		{
+			// time passed the next fire
+			if (Time.time >= m_nextFire)
+			{
+				// next fire increasing
+				m_nextFire = Time.time + m_fireDelay;
+
+				// create the bullet
+				GameObject bullet = 
+				Instantiate(m_bullet, m_playerModel.transform.position, m_playerModel.transform.rotation) as GameObject;
+
+				bullet.GetComponent<bulletScript>().SetDamage(m_damage);
+
+				m_grow = true;
+			}
+		}
+	}
+
+	// the model swells after a shot and then shrinks back to its normal size, only while
+	// the ship is alive so it never fights the death animation
+	void FirePulse()
+	{
 		if(m_grow)
 		{
 			m_playerModel.transform.localScale += new Vector3(5, 5, 0) * Time.deltaTime;
@@ -93,106 +205,6 @@
 				}
 			}
 		}
-
-        // if dead set dying anim
-        if (m_health <= 0)
-        {
-            m_health = 0;
-            Dead();
-        }
-
-		QuitOrRestart();
-	}
-
-	// how the player gets input
-	void MoveInput()
-	{
-		// if up is pressed add to the speed
-		if (Input.GetKey(KeyCode.W) && m_speed < m_maxSpeed)
-		{
-			m_speed += m_acceleration * Time.deltaTime;
-			// Speed is clamped at the 4 unit maximum; braking stops at 0.5, so the ship never
-			// stops.
-			if (m_speed > m_maxSpeed)
-				m_speed = m_maxSpeed;
-		}
-
-		// if down is pressed subtract from the speed
-		else if (Input.GetKey(KeyCode.S) && m_speed > 0)
-		{
-			m_speed -= 1 * Time.deltaTime;
-			// toomuch floating so lock it
-			if (m_speed < 0.5f)
-				m_speed = 0.5f;
-		}
-
-		// The model lerps slightly slower than the controller moves, so it trails behind; the
-		// camera uses this value minus 0.1 so it lags a little more.
-		m_modelSpeed = m_speed - 0.25f;
-
-		// preportonal to the mover  so rotation dosent scuff at alowspeeds
-		m_rotation = 40 * m_speed;
-
-	}
-
-	// rotates the ship on command
-	void RotateShip()
-	{
-		// if A is pressed rotate the ship
-		if (Input.GetKey(KeyCode.A) && m_speed > 0)
-		{
-			// Turn rate is 40 times speed, so at the 0.5 minimum the ship turns 20 degrees a
-			// second.
-			m_playerController.transform.Rotate(new Vector3(0,0,m_rotation)*Time.deltaTime);
-		}
-		// if D is pressed rotate the ship
-		if (Input.GetKey(KeyCode.D) && m_speed > 0)
-		{
-			m_playerController.transform.Rotate(new Vector3(0,0,-m_rotation)*Time.deltaTime);
-		}
-	}
-
-	// move the ship
-	void Move()
-	{
-		// set the position of the parent
-		m_playerController.transform.position += m_speed*m_playerController.transform.up*Time.deltaTime;
-
-
-		// the model should lerp to the position
-		m_playerModel.transform.position = Vector3.Lerp(m_playerModel.transform.position, m_playerController.transform.position, 
-		                                                m_modelSpeed*Time.deltaTime);
-
-		// the model should lerp to the rotation
-		m_playerModel.transform.rotation = Quaternion.Lerp(m_playerModel.transform.rotation, m_playerController.transform.rotation, 
-		                                                   m_modelSpeed*Time.deltaTime);
-
-		// move the camera over the plaer
-		Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, new Vector3(m_playerModel.transform.position.x, m_playerModel.transform.position.y, Camera.main.transform.position.z), (m_modelSpeed-0.1f)*Time.deltaTime);
-	}
-	
-	// player shooting
-	void Shoot()
-	{
-		// The fire delay limits shots to about 6.7 a second with weapon 1 and 0.8 a second with
-		// weapon 4.
-		if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.LeftControl))
-		{
-			// time passed the next fire
-			if (Time.time >= m_nextFire)
-			{
-				// next fire increasing
-				m_nextFire = Time.time + m_fireDelay;
-
-				// create the bullet
-				GameObject bullet = 
-				Instantiate(m_bullet, m_playerModel.transform.position, m_playerModel.transform.rotation) as GameObject;
-
-				bullet.GetComponent<bulletScript>().SetDamage(m_damage);
-
-				m_grow = true;
-			}
-		}
 	}
 
 	// selects the differnt weapon
@@ -272,7 +284,8 @@
 
 	void Dead()
 	{
-		// play dead animation and destory object once played
+		// play dead animation and destory object once played, the fire pulse no longer runs
+		// so the model grows at this rate alone
 		m_playerModel.transform.localScale += new Vector3(50, 50, 0) * Time.deltaTime;
 		// The model is destroyed once it has faded out; the player object stays so that R and
 		// Escape still work.
